Cleaning up a slideshow movie's files is clumsy. A deletion that works at once is still repeated, and one that cannot work waits again after its last try, though nothing follows. The same routine runs when the options are merely garbage collected, so a locked intermediate video stalls the finalizer thread, and the caption font is disposed there too, when it should not be touched. Deletion should finish as soon as the file is gone and wait only between tries. Finalization should make one quick try at the video and leave the font alone. Explicit disposal must still release both.

DeleteFile runs its loop three times whatever happens. Nothing leaves the loop after a call to FileUtils.Delete that succeeds, and the sleep sits inside the catch, so it follows every failure, including the third one. The routine therefore does too much in the good case and waits too long in the bad one. Neither shows up as an error, because the catch swallows everything and the method returns void.

Take an intermediate video that nobody holds open. Under the present lines the first call deletes it, and the second and third calls go to a path that no longer exists. If FileUtils.Delete is a thin wrapper over File.Delete, as is probably the case, those calls are harmless but pointless. If it complains about a missing file, each of them costs 250 ms as well. With the new lines the first call is followed by a check that the file is gone, and the method returns without sleeping.

Now take a file that stays locked throughout, with a delete call that throws each time. Today that is three calls and three sleeps, 750 ms in total, and the last 250 ms buys nothing because no call comes after it. The new loop sleeps only before the second and third tries, so it makes the same three calls and gives up after 500 ms. A file that is released 300 ms after the first try is still deleted by the third try at roughly 500 ms, just as now, so the tolerance for a slow encoder or player is not reduced.

The second half of the problem is Dispose(bool). It takes a disposing argument and ignores it, so the finalizer does exactly what an explicit Dispose does. That puts the retry loop on the finalizer thread, where a locked video holds up every other finalizer in the process for the full 750 ms. It also disposes the caption font from there. A Font is a managed object with a finalizer of its own, and the order in which unreachable objects are finalized is not defined, so this code has no business calling into it at that point. If someone else still holds that font, disposing it here would be worse still.

I split the work into a single try and a loop around it. TryDeleteFile makes one call, swallows an exception as the present code does, and reports whether the file is gone. DeleteFile repeats that with a pause in between. Explicit disposal goes on using DeleteVideo and DeleteFont, while the finalizer path calls the single try directly and never sleeps. The alternative was an attempts parameter on DeleteFile, but then each caller has to pass a number, and the finalizer would still run through a loop it does not need.

For the success test I use File.Exists and not just the absence of an exception. I don't want to assume that FileUtils.Delete always throws when it fails; it may swallow something itself, and then returning on the first quiet call would lose the retries that exist today. Asking the file system covers both cases. The price is that a quiet failure now waits between tries where it previously did not, which is what a retry is for. An empty or null path makes File.Exists return false, so such a path ends after one try without any waiting.

Dropping file deletion from the finalizer altogether would be the purist choice, but the video is a temporary file and the finalizer is the last chance to remove it if nobody calls Dispose. One quick try keeps that safety net at little cost. If the file is locked at that moment it stays behind, which can happen today as well after three failed calls.

In the finalizer branch I pass the videoFile field and not the Video property. A finalizer also runs for an object whose constructor threw, and in that state the field can still be null. The getter does path work and would probably throw on null, and an unhandled exception on the finalizer thread takes the process down. Reading the field hands the null to TryDeleteFile, where any exception is caught.

The slideshow presenter creates the options, deletes the output and the video through them, and disposes them. None of those calls changes its signature or its result; they simply return sooner. The output movie is still left in place by both disposal paths. The opening comment and the finalizer comment both say that finalizing disposes the font, so they have to be corrected together with the code.

Tests should pin down that deleting a free file removes it without a pause, that a file held open for a short while is still removed by a later try, and that a permanently locked file neither throws nor waits after the last try. For disposal, an explicit Dispose should remove the video and make the font unusable. The finalizer branch is harder to exercise reliably, but a font kept referenced by the test should still be usable after the abandoned options have been collected and finalized.

@@ -3,8 +3,9 @@
  * Bare names given for the intermediate video and the final output are rooted in the shared temp
  * directory with .avi and .m4v extensions, and the getters turn any remaining relative path into a
  * full one. The movie size, the quality and whether an audio file exists decide the pixel
- * dimensions and which profile file beside the executing assembly is used. Disposing or finalizing
- * deletes the intermediate video and disposes the caption font. The output movie stays until
+ * dimensions and which profile file beside the executing assembly is used. Disposing deletes the
+ * intermediate video, retrying while it is locked, and disposes the caption font. Finalizing only
+ * makes a single try at deleting the intermediate video. The output movie stays until
  * DeleteOutput is called.
  */
 namespace FTM.Media.Views.Slideshow {
@@ -46,6 +47,13 @@
         private const int DefaultFrameRate = 1;
 
         /// <summary>
+        /// How many times DeleteFile tries to delete a file, and the milliseconds it waits between
+        /// two tries.
+        /// </summary>
+        private const int DeleteAttempts = 3;
+        private const int DeleteRetryDelay = 250;
+
+        /// <summary>
         /// Owned by this object: assigning a new Font, or disposing this object, disposes the
         /// instance held here.
         /// </summary>
@@ -76,8 +84,8 @@
         }
 
         /// <summary>
-        /// Finalizer path: it still deletes the intermediate video file and disposes the font when
-        /// Dispose was never called.
+        /// Finalizer path: when Dispose was never called, it tries once and without waiting to
+        /// delete the intermediate video file. The font is left to its own finalizer.
         /// </summary>
         ~MovieOptions() {
             this.Dispose(false);
@@ -305,15 +313,31 @@
         }
 
         private void DeleteFile(string filename) {
-            // Makes three delete calls and sleeps 250 ms after any call that throws; an exception
-            // on the last call is swallowed, so failure is never reported to the caller.
-            for (var i = 0; i < 3; i++) {
-                try {
-                    FileUtils.Delete(filename);
-                } catch {
-                    Thread.Sleep(250);
-                }
-            }
+            // Stops as soon as the file is gone and waits only between two tries. When the last
+            // try fails as well the file stays, and failure is never reported to the caller.
+            for (var i = 0; i < DeleteAttempts; i++) {
+                if (i > 0) {
+                    Thread.Sleep(DeleteRetryDelay);
+                }
+
+                if (TryDeleteFile(filename)) {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a single try at deleting the file, without waiting and without throwing.
+        /// </summary>
+        /// <returns>True if the file does not exist afterwards.</returns>
+        private static bool TryDeleteFile(string filename) {
+            try {
+                FileUtils.Delete(filename);
+            } catch {
+                // Most likely still in use; the check below tells the caller.
+            }
+
+            return !File.Exists(filename);
         }
         #endregion
 
@@ -324,10 +348,16 @@
         }
 
         private void Dispose(bool disposing) {
-            // The explicit and the finalizer path both delete the intermediate video and dispose
-            // the font; the output movie is left in place.
-            this.DeleteVideo();
-            this.DeleteFont();
+            // The output movie is left in place on both paths.
+            if (disposing) {
+                this.DeleteVideo();
+                this.DeleteFont();
+            } else {
+                // On the finalizer thread: do not wait for a locked file, and do not touch the
+                // font, which may be finalized already. The field is read directly because it is
+                // still null when the constructor failed early.
+                TryDeleteFile(this.videoFile);
+            }
         }
 
         private void DeleteFont() {
